The console runner only reads commands interactively from standard input. Piping a prepared sequence of commands in works after a fashion, but it has problems. The output does not show which command produced which frame. A comment or blank line just prints the help text. A mistyped command is reported and then skipped, and the process still exits normally, so a broken run looks like a good one. I would like to pass a script file as the single argument. Comments and blank lines should be ignored. Each command should be echoed before its frame. The first bad line should be reported with its line number and end the run with a failing exit code.

Today `Main` takes no arguments. It calls `Start`, prints the first frame, and then loops. Each line from `Console.ReadLine` goes to `Do`, and the loop prints either `Host.Print()` or `Help`. It stops when `Host.QuitCalled` is set or input ends. Every line is treated as a command. A rejected line prints the help text and the loop carries on. `Main` is `void`, so the process exits with 0 whatever happened.

That is fine for someone typing at the console. It is poor for replaying a fixed sequence, such as opening the game, moving, firing and waiting, to check what the frames look like. Redirected input gives a wall of frames with nothing to say which command caused each one. A line like "# open the game" reaches `Do`. There `command` is "#", no branch matches, and the help is printed. A typo such as "clik LoadGame" also prints the help, and the rest of the sequence then runs against a scene that is no longer where the author expects. Nothing outside the process can tell that the run went wrong.

The fix is a script mode selected by one command-line argument. `Main` becomes `int Main(string[] args)`. If there are no arguments, it behaves as now and returns 0. With one argument, it treats that argument as a path and runs the file. With more than one, it prints a short usage line and returns 1 without starting anything. Returning `int` from `Main` is legal C# and needs no change anywhere else. The tests only call `Program.Start` and `Program.Do`, so they are unaffected.

I check that the file exists before calling `Start`. That way a wrong path costs nothing and produces "no such script: PATH" with exit code 1, not an exception from `File.ReadLines` after the first frame has printed. That needs `using System.IO`, which the file does not import yet. After `Start`, `Main` still prints the first frame in both modes, so a script's output begins just as an interactive session does.

The script runner is a new private method placed after `Start`. It walks `File.ReadLines(path)` and counts line numbers from 1, including skipped lines, so a reported number matches what an editor shows. It trims each line. It skips empty ones and those starting with '#'. I use the char overload of `StartsWith` so no culture comparison is involved. Before each line it checks `Host.QuitCalled`. A script that clicks `QuitGame` therefore ends there and returns 0, just as the interactive loop ends when a game script quits. Each remaining command is echoed as "> command" before it goes to `Do`. If `Do` accepts it, the frame is printed. If `Do` rejects it, the runner prints "line N: " followed by `Help` and returns 1.

I considered two alternatives. One is to teach `Do` about comments. That would change what `Do` returns for a line starting with '#', which the interactive help behaviour relies on. The other is to keep reading standard input but add echoing and exit codes there. That would alter the interactive output everyone is used to, and an interactive user does not need their own typing echoed back. A separate path with its own loop keeps `Do` and the interactive loop exactly as they are. The only interactive change is the `return 0` at the end of `Main`.

Here is an example script with the lines "# start", "click LoadGame", "d" and "wait 0.5". Passed as an argument today, it is ignored entirely. The runner prints the menu frame and then sits waiting on standard input. With the new mode, the first frame prints and line 1 is skipped. Then "> click LoadGame" appears with the frame after that step. Then "> d" with the next frame, and "> wait 0.5" with the frame after half a second. The exit code is 0.

Suppose instead the second line reads "clik LoadGame". Piped in today, it prints the help for "# start" and for "clik LoadGame". It then goes on pressing D on the main menu and exits 0. In script mode it prints "> clik LoadGame" and then "line 2: commands: a | d | r …". It exits 1 before touching "d".

Some edge cases. A line that is only spaces trims to empty and is skipped. A command with leading spaces is echoed trimmed, which `Do` would have split the same way anyway. "click LoadGame" in a scene without a `LevelManager` is rejected by `Do` and so stops the script. That is the right outcome, because the script's assumptions about the scene are already wrong. The existing comment about stopping "once a script has called Application.Quit" becomes ambiguous once script files exist, so I reword it to say a game script. The file header also needs a sentence on the new mode, since it currently says `Main` reads commands one per line from the console only.

A test should pin several things down. A script with comments and valid commands exits 0 and echoes each command once. A bad command on a known line returns 1 and names that line number. A missing path returns 1 without calling `Start`. Two arguments give the usage line and 1. A script that quits partway stops processing further lines.

@@ -3,10 +3,14 @@
  * Main Menu, then advances the clock by one step so the load can take place. Main then reads one
  * command per line and hands it to Do. Do turns the command into a key press, an input message to
  * the Player or a LevelManager button method, and then advances time. After each command, Main
- * prints the resulting frame, or the help text when Do rejects the line.
+ * prints the resulting frame, or the help text when Do rejects the line. Given one argument, Main
+ * instead reads the commands from that script file: it skips blank lines and lines starting with #,
+ * echoes each command before its frame, and stops with exit code 1 at the first line Do rejects,
+ * printing that line's number with the help text.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -23,16 +27,32 @@
     // The time that passes after each command but wait.
     private const float Step = 0.1f;
 
-    public static void Main()
+    public static int Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.WriteLine("usage: play [SCRIPT]");
+            return 1;
+        }
+        // Checked before Start, so a wrong path fails without loading anything.
+        if (args.Length == 1 && !File.Exists(args[0]))
+        {
+            Console.WriteLine($"no such script: {args[0]}");
+            return 1;
+        }
         Start();
         Console.WriteLine(Host.Print());
+        if (args.Length == 1)
+        {
+            return RunScript(args[0]);
+        }
         string line;
-        // Stops once a script has called Application.Quit or standard input ends.
+        // Stops once a game script has called Application.Quit or standard input ends.
         while (!Host.QuitCalled && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine(Do(line) ? Host.Print() : Help);
         }
+        return 0;
     }
 
     public static void Start()
@@ -41,6 +61,35 @@
         Scenes.Register();
         SceneManager.LoadScene("Main Menu");
         Host.Run(Step);
+    }
+
+    // Carries out the commands of a script file, echoing each before its frame. Line numbers count
+    // skipped lines too, so they match the file; the first rejected command ends the run with 1.
+    private static int RunScript(string path)
+    {
+        int number = 0;
+        foreach (string text in File.ReadLines(path))
+        {
+            number++;
+            // Stops, like the console loop, once a game script has called Application.Quit.
+            if (Host.QuitCalled)
+            {
+                break;
+            }
+            string command = text.Trim();
+            if (command.Length == 0 || command.StartsWith('#'))
+            {
+                continue;
+            }
+            Console.WriteLine("> " + command);
+            if (!Do(command))
+            {
+                Console.WriteLine($"line {number}: {Help}");
+                return 1;
+            }
+            Console.WriteLine(Host.Print());
+        }
+        return 0;
     }
 
     // Carries out one command; false when it is not one.
